When repeating keys are allowed, a virtual keyboard key is released only if the mouse button or finger is lifted over that same key. Sliding off a key before letting go leaves it held down, and any other key under the pointer gets a release for a press it never had. Every pressed key should be released exactly once, wherever the pointer ends up.

With AllowRepeatingKeys on, OnKeyMouseDown runs KeyDownCommand on the KeyViewModel behind the pressed element, and OnKeyMouseUp runs KeyUpCommand on the KeyViewModel behind whichever element receives the mouse-up. Nothing connects the two. Neither handler captures the mouse, and marking the preview mouse-down as handled probably also stops the key control from capturing it by itself, as a WPF button normally would. So the mouse-up goes to whatever is under the pointer at that moment, not to the key that was pressed.

Suppose the user presses A, slides onto B and lets go. Today A gets KeyDownCommand, B gets KeyUpCommand, and A never gets its own KeyUpCommand. If the pointer ends up outside every key, no KeyUpCommand runs at all. Since this is the repeating mode, A probably keeps repeating until something else releases it. With the new handlers, A's element captures the mouse, so the mouse-up arrives there even though the pointer is over B. A gets one KeyDownCommand and one KeyUpCommand, and B gets nothing.

Capture alone is not quite enough, because the window can be hidden or another element can take the capture while a key is held. I therefore also treat LostMouseCapture as a release. That makes two possible release paths, so I remember the held key in pressedKey and clear it before running KeyUpCommand. On a normal mouse-up, ReleasePressedKey runs first, and the LostMouseCapture raised by ReleaseMouseCapture then finds pressedKey empty. Remembering the view model also helps if a key press changes the layout: the release goes to the key that was pressed, not to whatever DataContext the element holds by then. The other option is to release on MouseLeave, but then a small finger movement across the key's edge would end the press early. Capture keeps the key held until the user really lets go.

The order in OnKeyMouseDown matters. I take the capture and set pressedKey before running KeyDownCommand, so a capture lost during that command still leads to a release. A second button pressed on the same key today gives down, down, up, up. It will give down, up, down, up, because the held key is released before the new press, and the last mouse-up finds nothing to release. The handler is removed and added again on each press, so reused elements do not collect duplicates. If CaptureMouse fails, a mouse-up over any key still releases the held one.

A test should pin down that press A, slide to B, release yields exactly one KeyUpCommand on A and none on B, that releasing outside all keys gives the same result for A, and that losing capture mid-press releases A once. Pressing and releasing on the same key must still give one down and one up. If any popup relies on sliding from a held key onto one of its own keys, that interaction still has to be checked, because the held key now keeps the mouse.

@@ -48,6 +48,7 @@
 		private IArea area;
 		private WindowAreaRestrictionRule restrictionRule;
 		private bool firstTimeShow;
+		private KeyViewModel pressedKey;
 
 		#region Constructors
 
@@ -449,8 +450,18 @@
 			if ( !this.config.Ui.VirtualKeyboard.AllowRepeatingKeys )
 				return;
 
-			if ( (sender as FrameworkElement).DataContext is KeyViewModel vm )
+			if ( sender is FrameworkElement element && element.DataContext is KeyViewModel vm )
+			{
+				this.ReleasePressedKey();
+
+				// Capture the mouse, so the key is released even if the pointer has left it by then.
+				element.LostMouseCapture -= this.OnKeyLostMouseCapture;
+				element.LostMouseCapture += this.OnKeyLostMouseCapture;
+				element.CaptureMouse();
+
+				this.pressedKey = vm;
 				vm.KeyDownCommand.Execute( null );
+			}
 
 			e.Handled = true;
 		}
@@ -465,10 +476,28 @@
 			if ( !this.config.Ui.VirtualKeyboard.AllowRepeatingKeys )
 				return;
 
-			if ( (sender as FrameworkElement).DataContext is KeyViewModel vm )
-				vm.KeyUpCommand.Execute( null );
+			this.ReleasePressedKey();
+			(sender as FrameworkElement).ReleaseMouseCapture();
 
 			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Releases the held key when its element loses the mouse capture.
+		/// </summary>
+		private void OnKeyLostMouseCapture( object sender, MouseEventArgs e )
+		{
+			this.ReleasePressedKey();
+		}
+
+		/// <summary>
+		/// Releases the key that is currently held down, if any.
+		/// </summary>
+		private void ReleasePressedKey()
+		{
+			var key = this.pressedKey;
+			this.pressedKey = null;
+			key?.KeyUpCommand.Execute( null );
 		}
 
 		/// <summary>
